When the content folders cannot be set up at startup, the app says nothing. The exception is dropped, and the first sign of trouble is a later failure elsewhere that does not point back to the cause. An unresolved desktop location is just as silent: the public space path quietly becomes a bare "/".

Please make both situations visible in the Unity log. A startup failure should give the underlying exception and name each content folder that is absent, saying so when a file occupies its place. The desktop problem should be reported once per session, not on every read. Paths and folder creation must otherwise behave as they do now.

The static constructor sets its path fields and then creates the folders inside a single try block, starting with THUMBNAILS and ending with KAFKA_CACHE_DIR. The catch takes any Exception and does nothing with it. The comment above the block admits the result: the fields are set, but some folders may not exist afterwards. Nothing records that this has happened, so a full disk, a permission problem and a healthy start all look the same in the log.

The silence matters because the consequences surface somewhere else. The Kafka code, for instance, lists files in KAFKA_CACHE_DIR and builds new cache file names under it, and a listing on an absent folder throws its own exception. That folder is also the last one attempted, so any earlier failure in the block prevents it from being created. Someone reading the later error sees a missing cache folder and has no reason to suspect that the thumbnails folder was what actually broke.

Logging the exception in the catch is the obvious first step, but it is not enough by itself. It describes the one operation that failed, while every folder after it was skipped without being tried. I therefore want the catch to log the full exception and then check all eight folders, naming each one that is absent. Directory.Exists is the right test here, because it reflects the state callers will actually meet: a folder left over from an earlier run is fine and needs no line, even if it comes after the failure.

The other way would be to give each folder its own try and catch, so that one failure no longer stops the rest. That is tempting, but it changes which folders exist after a partial failure, and this task is about seeing the problem, not altering the recovery. Keeping the single block leaves creation exactly as it is on both the good and the bad path. If the log later shows that partial failures are common, continuing past them can be decided separately with some evidence behind it.

One cause deserves a specific message. If a plain file has the name a folder needs, CreateDirectory throws, and retrying will never help until someone removes the file. The paths all end in "/", and File.Exists does not report a file when asked with a trailing separator, so the check has to trim it first. Take a persistent data path of /data/app that holds a file called Thumbnails and none of the folders. Today the first creation throws and the log stays empty. With the change there is one error carrying the exception, then one saying /data/app/Thumbnails/ is missing because a file with that name is in the way, then seven saying the remaining folders are missing because they were not created.

PUBLIC_SPACE has the same kind of gap. Environment.GetFolderPath returns an empty string when the desktop folder does not exist, and the property appends "/" to it regardless. The result is "/", which looks like a usable path and is really the file system root. With C:\Users\demo\Desktop the property gives C:/Users/demo/Desktop/, and it will go on giving that with no message. With an empty result it will still return "/", since changing the value is not what is wanted, but a warning will explain where that value came from.

That property is evaluated on every read, so an unconditional warning could flood the log if something reads it often. A private static flag limits it to once per session. I do not see a need for locking around the flag: the worst a race could do is print the warning twice. The startup report needs no such guard, because a static constructor runs only once.

The catch sits inside a type initializer, so the new reporting must not throw, or the whole class would become unusable where today it survives. Directory.Exists and File.Exists return false on errors instead of throwing, and the rest is string work and calls to Debug, so I am comfortable with that. The path fields are assigned before the try block begins, so the helper sees their final values. The comment about swallowed failures becomes misleading once they are reported, so it has to be reworded, and the header and the property summary should mention the new messages.

A test of the startup side should put a file where a folder belongs before the class is first touched, then expect the exception entry and one entry per absent folder, with the file case worded differently. A start where every folder can be created should log nothing. For the desktop, the things to pin down are that an ordinary path keeps its converted slashes and trailing "/", and that two reads with an unresolved desktop both return "/" but produce a single warning.

@@ -3,6 +3,8 @@
  * folders the first time the class is touched. Every path ends in "/", so callers append an id or
  * file name directly, as in USER_GALLERIES + Id + "/". Two properties are recomputed on each read
  * instead of being fixed at startup: the per-user gallery folder and the desktop folder.
+ * Content folders that are absent after a failed startup, and a desktop folder that cannot be
+ * resolved, are reported in the Unity log.
  */
 using System;
 
@@ -26,8 +28,8 @@
         HEATMAPS = Application.persistentDataPath + "/Heatmaps/";
         KAFKA_CACHE_DIR = Application.persistentDataPath + "/Temp/Cache/";
 
-        // Any IO failure is swallowed, so the path fields are still set but some folders may not
-        // exist afterwards.
+        // Any IO failure is logged but not rethrown, so the path fields are still set but some
+        // folders may not exist afterwards. The first failure skips the folders after it.
         try
         {
             if (!Directory.Exists(THUMBNAILS)) Directory.CreateDirectory(THUMBNAILS);
@@ -46,9 +48,10 @@
 
             if (!Directory.Exists(KAFKA_CACHE_DIR)) Directory.CreateDirectory(KAFKA_CACHE_DIR);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // ignored
+            Debug.LogError("Directories: creating the content folders failed: " + ex);
+            LogMissingFolders();
         }
     }
 
@@ -71,6 +74,32 @@
 
     public static readonly string KAFKA_CACHE_DIR;
 
+    // Set once the unresolved desktop folder has been reported.
+    private static bool desktopWarningLogged;
+
+    /// <summary>
+    /// Names every content folder that is absent. The exception from startup describes only the
+    /// first failure, not the folders that were skipped because of it.
+    /// </summary>
+    private static void LogMissingFolders()
+    {
+        string[] folders =
+        {
+            THUMBNAILS, PANOS, REMOTE_GALLERIES_BASE, PACKAGES,
+            GDRIVE_PANOS, USER_PROFILES, HEATMAPS, KAFKA_CACHE_DIR
+        };
+
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder)) continue;
+
+            // File.Exists does not find a file when the path ends in "/".
+            bool blockedByFile = System.IO.File.Exists(folder.TrimEnd('/'));
+            Debug.LogError("Directories: missing folder " + folder +
+                (blockedByFile ? " (a file with that name is in the way)" : " (it was not created)"));
+        }
+    }
+
     public static string USER_GALLERIES
     {
         // With a current user named "x" this gives ".../Remote/x/"; with no user instance it falls
@@ -80,7 +109,21 @@
 
     /// <summary>
     /// Backslashes are turned into forward slashes to match the other paths, and a trailing "/" is
-    /// added.
+    /// added. If the desktop folder cannot be resolved the result is just "/", which is logged once.
     /// </summary>
-    public static string PUBLIC_SPACE => Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Replace('\\', '/') + "/";
+    public static string PUBLIC_SPACE
+    {
+        get
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            if (desktop.Length == 0 && !desktopWarningLogged)
+            {
+                desktopWarningLogged = true;
+                Debug.LogWarning("Directories: the desktop folder could not be resolved, PUBLIC_SPACE is \"/\"");
+            }
+
+            return desktop.Replace('\\', '/') + "/";
+        }
+    }
 }
